The warnings that group figures are text needing parsing, and that Balance goes stale unless the caller rewrites it, are documented on private fields, so nobody using Yg or Income sees them. They should belong to those two properties, without redundant plumbing and with stored values unchanged.

Yg and Income each carry two summary blocks. The longer one, with the advice that matters when someone totals the report, sits above the private field yg or income. The property gets only the short Chinese label. Documentation comments attach to the declaration that follows them, so editor help on rep.Income shows 总收入R and says nothing about Balance going stale. The same happens with Yg and the advice to parse before summing. The fields exist only to be returned and assigned by trivial accessors, so they add nothing except a place for the notes to get lost.

I make both properties auto-implemented. With the field gone, the longer note comes directly before the property's own documentation. Two summary elements on one member would be muddled, so the note becomes remarks and the label stays the summary. Moving the comments while keeping the fields would also work, but it would leave the wrapping code that caused the misplacement. I keep this to the two properties whose notes concern adding up figures. Neighbours such as jwq and expend keep their explicit fields, and the slight mix of styles is acceptable.

Values behave as before. Assigning "1200.50" to Yg goes through the field today and reads back as "1200.50"; the auto-property returns the same string, still unparsed. Setting Income to "5000" still touches nothing else, so Balance is as stale as the remark warns. An unassigned property still reads as null. The DAO passes rep.Income as a parameter value, and that keeps compiling because the name, type and accessors are the same.

The DbColumn attributes stay on the properties with their column names, so the mapping should hold. The one thing to check is that nothing looks up the private fields yg or income by reflection, which is improbable given where the attributes sit. A test should pin down that both properties round-trip text exactly, start as null, and still carry the column names Yg and Income.

@@ -59,20 +59,15 @@
             set { insertuser = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// Each group figure is a string, so values such as "1200.50" must be parsed before
         /// summing.
-        /// </summary>
-        private string yg;
+        /// </remarks>
         /// <summary>
         /// 用工_事业_实有
         /// </summary>
         [DbColumn("Yg")]
-        public string Yg
-        {
-            get { return yg; }
-            set { yg = value; }
-        }
+        public string Yg { get; set; }
 
         private string jwq;
         /// <summary>
@@ -167,21 +162,16 @@
             set { srcp = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// Income, Expend and Balance are stored independently. With Income "5000" and Expend
         /// "4200", Balance reads "800" only if the caller computes and writes it. A later edit to
         /// either side leaves Balance stale.
-        /// </summary>
-        private string income;
+        /// </remarks>
         /// <summary>
         /// 总收入R
         /// </summary>
         [DbColumn("Income")]
-        public string Income
-        {
-            get { return income; }
-            set { income = value; }
-        }
+        public string Income { get; set; }
 
         private string expend;
         /// <summary>
